The check-list dialog only lets the user tick rows one at a time. Wizard-style callers fill it with every user or every checklist, and getting all of them, or none, means clicking every row by hand. In multi-select mode the dialog should offer a quick way to tick all selectable rows and to clear them again. It should work both from the header of the tick column and from a right-click menu. Disabled rows must keep their preset tick, and single-select lists must behave exactly as they do now.

Right now the grid gets its tick column from the designer. The form adds one read-only text column per entry in lsColumns. Each row's tick is seeded from lsResult[i], and the row's Tag carries the index i. Rows flagged in lsDisabled are made ReadOnly and greyed out. The only way a tick changes is through the user clicking a single checkbox. CurrentCellDirtyStateChanged commits that at once, and in single-select mode CellValueChanged then clears the other rows. Nothing acts on several rows at once, so a list of twenty users needs twenty clicks to select everyone.

I want two entry points that share one routine. The first is a left click on the tick column's header. Callers and users already expect header clicks on a grid to do something column-wide. The text columns added with Columns.Add sort on header click by default, so the tick column's header is the natural spot for "all / none". The second entry point is a small context menu on the grid with "Alle auswählen" and "Keine auswählen". A header click is not discoverable, and the menu makes the explicit direction available when the user does not want to toggle. I also give the tick column a tooltip so the header behaviour is hinted at.

The designer file is not something I want to touch for this. So the header event is wired in the constructor, right after InitializeComponent, and the menu is built in LSelect_Load. Building the menu in Load matters because lsSingleSelect is set by callers after construction and before ShowDialog. Only in Load do I know whether the list is single-select. In single-select mode neither the tooltip nor the menu is set up, and the header handler returns immediately. Selecting "all" in a list that allows one tick makes no sense, and the existing CellValueChanged logic would immediately clear all rows but one anyway.

Disabled rows are the main edge case. The row's ReadOnly flag stops the user from clicking the checkbox, but it does not stop code from assigning Cells[0].Value. If the bulk routine simply walked all rows, it would silently tick or clear rows that the caller locked. For example, PListe marks users without an ID as disabled. So a small helper decides whether a row is selectable. It reads the row's Tag as the item index, the same way buttonOK_Click does, and checks lsDisabled when that array is non-null. Going through lsDisabled rather than the row's ReadOnly flag keeps the rule tied to the public contract the class comment describes.

The toggle decision for the header click works like this. If every selectable row is already ticked, the click clears them all. Otherwise the click ticks them all. Disabled rows are left out of that test, so a disabled row preset to false does not stop the header from ever reaching "clear". Take three rows where row 1 is disabled and preset true, and rows 0 and 2 are unticked. Today a header click changes nothing, and OK returns true, true... no: OK returns false, true, false unless the user clicks each row. With the new lines the first header click ticks rows 0 and 2, so OK would return true, true, true. A second click finds all selectable rows ticked and clears rows 0 and 2 only, so OK returns false, true, false. Row 1 keeps its preset both times.

An empty list, or one where every row is disabled, gives "all ticked" vacuously. The routine then asks to clear, finds nothing selectable, and does nothing, which is harmless. Right clicks on the header are ignored by the handler so that the context menu is the only thing that reacts to them.

Before assigning values, the routine calls dataGridViewLS.EndEdit(), as buttonOK_Click already does. The current cell may be a checkbox in the tick column that is still in edit mode after the immediate commit. Ending the edit first makes sure the bulk assignment is what the grid shows and what buttonOK later reads. Each assignment raises CellValueChanged. That handler returns straight away when lsSingleSelect is false, so the bulk change does not trigger any cascade.

The menu is a ContextMenuStrip created in code. It is not owned by the form's components container, so I keep it in a private field and dispose it in LSelect_FormClosed, next to the existing lsOK check. The closing logic for lsResult stays exactly as it is. Cancel or closing the window still yields null, and OK still yields the ticks as read from the grid. The only difference is that those ticks may now have been set in bulk.

Nothing public changes. lsTitle, lsHeader, lsColumns, lsItems, lsResult, lsDisabled and lsSingleSelect keep their names, types and meaning. DataSelection uses single-select and gets no new UI at all. PListe and Wizard use multi-select and simply gain the header toggle and the menu. I extend the class summary so the dialog's contract mentions that bulk selection exists and that it respects lsDisabled.

A test should open the dialog in multi-select mode with a disabled row preset both ways. It should invoke the header click on column 0 twice and check, after OK, that only selectable rows flipped: first all true, then all false, with the disabled rows unchanged. It should also check that a header click on a text column and any header click in single-select mode leave the ticks untouched. Finally, the "Keine auswählen" menu item should clear selectable rows even when they are only partly ticked.

@@ -8,6 +8,9 @@
     /// Generic check list. lsItems, lsResult and lsDisabled have one entry per row; cells and
     /// column headers are '|'-separated. lsResult comes in with the preset ticks and goes out with
     /// the ticks at OK, or null when the dialog is closed without OK.
+    /// Without lsSingleSelect, a click on the header of the tick column ticks all selectable rows
+    /// (or clears them when all are ticked already); the grid's context menu offers both directions.
+    /// Rows disabled through lsDisabled keep their preset tick.
     /// </summary>
     public partial class LSelect : Form
     {
@@ -20,10 +23,12 @@
         public bool lsSingleSelect = false;
 
         private bool lsOK = false;
+        private ContextMenuStrip lsMenu = null;
 
         public LSelect()
         {
             InitializeComponent();
+            dataGridViewLS.ColumnHeaderMouseClick += dataGridViewLS_ColumnHeaderMouseClick;
         }
 
         private void LSelect_Load(object sender, EventArgs e)
@@ -34,6 +39,16 @@
             DataGridView dg = dataGridViewLS;
             foreach (string c in lsColumns.Split('|'))
                 dg.Columns[dg.Columns.Add("C" + dg.Columns.Count.ToString(), c)].ReadOnly = true;
+
+            if (!lsSingleSelect)
+            {
+                // Alle/keine: über den Kopf der Häkchen-Spalte oder das Kontextmenü
+                dg.Columns[0].ToolTipText = "Klicken: alle bzw. keine Zeile auswählen";
+                lsMenu = new ContextMenuStrip();
+                lsMenu.Items.Add("Alle auswählen", null, delegate { SetAllTicks(true); });
+                lsMenu.Items.Add("Keine auswählen", null, delegate { SetAllTicks(false); });
+                dg.ContextMenuStrip = lsMenu;
+            }
 
             for (int i = 0; i < lsItems.Length; i++)
             {
@@ -65,6 +80,28 @@
                 if (r.Index != e.RowIndex) r.Cells[0].Value = false;
         }
 
+        private void dataGridViewLS_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (lsSingleSelect || e.ColumnIndex != 0 || e.Button != MouseButtons.Left) return;
+            bool all = true;
+            foreach (DataGridViewRow r in dataGridViewLS.Rows)
+                if (IsSelectable(r) && !true.Equals(r.Cells[0].Value)) { all = false; break; }
+            SetAllTicks(!all);
+        }
+
+        private bool IsSelectable(DataGridViewRow r)
+        {
+            // ReadOnly only blocks the user; disabled rows must also be skipped here.
+            return lsDisabled == null || !lsDisabled[(int)r.Tag];
+        }
+
+        private void SetAllTicks(bool value)
+        {
+            dataGridViewLS.EndEdit();
+            foreach (DataGridViewRow r in dataGridViewLS.Rows)
+                if (IsSelectable(r)) r.Cells[0].Value = value;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             dataGridViewLS.EndEdit();
@@ -84,6 +121,7 @@
         private void LSelect_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (!lsOK) lsResult = null;
+            if (lsMenu != null) lsMenu.Dispose();
         }
     }
 }
